A payroll's copy of the event settings in INCID_FOLHA can be incomplete, and nothing repairs it. As soon as one row exists, setIncidFol does nothing, so an event type created later, or one whose insert failed, never reaches that payroll. Reading with the TIPO_EVENTO fallback requested has the same gap: it helps only when the payroll has no rows at all.

Seeding should add whatever event types the payroll lacks, and the fallback read should include them too, without writing. Settings already copied must stay as they are, and reads without the fallback must not change.

The weakness is that both the seeding and the fallback treat a payroll's copy as all or nothing. setIncidFol counts the INCID_FOLHA rows for the payroll and goes on only when Cont is 0. getTblInc returns the payroll's rows as soon as there is at least one, and looks at TIPO_EVENTO only when there are none. Neither asks whether the rows that exist cover every event type.

A partial copy is easy to reach. Seeding runs one inserir per event type, so a failure in the middle leaves some rows and not others. ComMsgErro is set back to true after each insert, so messages are probably off while it runs and such a failure would pass quietly. The other route is ordinary use: a payroll is seeded, then somebody registers a new event type.

Take TIPO_EVENTO with events 10, 20 and 30, and payroll 7 holding rows for 10 and 20. Under the present lines setIncidFol(7) reads a count of 2, skips the whole block and leaves event 30 out, however often it is called. Under the new lines the codes 10 and 20 are collected, 30 is the only code in TIPO_EVENTO not among them, and one row is inserted. A second call finds all three and inserts nothing.

The read behaves in parallel. Today getTblIncFol(7, true) returns two rows, because the payroll has rows and forcTpEvto is never consulted. A search for event 30 in that table finds nothing, although the caller explicitly asks for TIPO_EVENTO to stand in. With the new lines it returns three rows, the third built from TIPO_EVENTO with CODIG_FOLHA 7. getTblIncFol(7, false) still returns two, since completion happens only when the flag is true.

What is already copied has to win. The copy exists so that a payroll keeps its own settings, so if event 10 carries one APLIC_IRRF in INCID_FOLHA and another in TIPO_EVENTO, the copied value stays. That is why I compare by event code alone and do not look at the other columns. It also means an event type that has since disappeared from TIPO_EVENTO keeps its row in the copy, because nothing here deletes.

The obvious alternative is to delete the payroll's rows and seed again. Some callers do pair remIncidFol with setIncidFol, and for them the result is the same as before: after the delete there are no codes to exclude, so every event type is inserted. Making setIncidFol itself do that would overwrite the settings a payroll already has, which is exactly what must not happen.

Another option is a single insert from a select with a not-exists condition. It would be compact, but it bypasses inserir and the handling of UsuarLog around it, and one bad row would then fail the whole statement instead of only itself. I prefer to keep the existing loop and change only which rows it goes through. A row that fails is still not reported any differently, but the next call now tries it again instead of being blocked by its neighbours.

The question "which event types are missing" is needed by both paths, so it belongs in one helper, getEvtFaltantes. It takes the payroll's table, gathers its CODIG_EVENT values in a dictionary, and returns the TIPO_EVENTO rows whose code is not there. I compare the codes as text, because the seeding already passes the code through ToString on its way into INCID_FOLHA. A Dictionary also avoids depending on more than the base library, and needs only the generic collections import.

For that helper to serve both paths, TIPO_EVENTO should have one shape. At present the seeding selects everything and reads CODIG_TIPEV and EVVIN_TIPEV, while the fallback aliases those two to CODIG_EVENT and EVVIN_EVENT. I move the aliased query into lerTipoEvento and let the seeding read the aliased names. The remaining five columns have the same name in both tables and are all in that select list, so the other assignments in the loop need no change.

The empty case needs care. The closing report asks for payroll -1 with the fallback on, and -1 presumably never has rows. Today that returns the TIPO_EVENTO table itself, which has no CODIG_FOLHA column. If I built those rows inside the INCID_FOLHA table instead, they would carry CODIG_FOLHA -1, and ajusIncTpEvt, which copies columns by name, could write that into a caller's row. So the table without rows still leads to TIPO_EVENTO as it is, or to null when that is empty too.

In the partial case the added rows do need CODIG_FOLHA, so that they look like their neighbours, and the payroll's own key is the right value. The rest is copied column by column from the aliased row, with nulls left as nulls. If INCID_FOLHA has columns beyond the ones selected, they stay at the column default in those rows. I finish with AcceptChanges so that the table does not report the borrowed rows as pending inserts; this path is a read and must not suggest otherwise.

The cost is modest. setIncidFol now reads the payroll's rows and the event types instead of one count, even when there is nothing to do. Both are probably small tables per payroll, and the call belongs to processing a payroll, not to a tight loop. The read without the fallback runs the same single query as before.

One visible consequence deserves attention: calling setIncidFol on an older payroll that already has rows now writes to it, and what it writes is today's setting for the missing event types. I think that is right, since an event with no row has no recorded setting to preserve, but the comments should say so plainly. The summary on setIncidFol, the one on getTblInc and the file's opening remark all describe the old rule and have to change with it. The two-argument getTblIncFol gets a summary as well, because the flag now means more than a substitute for an empty result.

A test should pin down four things against a small database: a payroll with no rows receives every event type; a payroll with two of three receives only the third and keeps a deliberately different APLIC_IRRF on the first; a repeated call leaves the row count alone; and the read with the flag returns three rows while INCID_FOLHA still holds two. I would add the read for -1 with the flag on, checking that the result still has no CODIG_FOLHA column, and the read without the flag, checking that an empty payroll still gives null.

@@ -1,11 +1,12 @@
 /*
  * Keeps, for each payroll, a copy of the event-type settings in INCID_FOLHA, with static helpers
- * to seed, read, delete and apply them. setIncidFol copies every TIPO_EVENTO row for a payroll
- * that has no rows yet. getTblInc reads them back and can fall back to TIPO_EVENTO, with columns
+ * to seed, read, delete and apply them. setIncidFol inserts each TIPO_EVENTO row that the payroll
+ * has no copy of yet. getTblInc reads them back and can complete them from TIPO_EVENTO, with columns
  * renamed to the INCID_FOLHA names. ajusIncTpEvt copies one event's settings onto another row by
  * column name, and the competence overload first picks a payroll for a month.
  */
 using System;
+using System.Collections.Generic;
 using Componentes.SYRELIN.Bases;
 using System.Data;
 using Folha.classes;
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Reads the payroll's own rows; the table is empty when it has none.
+        /// </summary>
+        private static DataTable lerIncid(int chavFol) {
+            string sql = "select * from INCID_FOLHA where CODIG_FOLHA = " + chavFol.ToString();
+            DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads TIPO_EVENTO. The aliases give it the CODIG_EVENT and EVVIN_EVENT names, so its rows
+        /// are read with the INCID_FOLHA names; it has no CODIG_FOLHA column.
+        /// </summary>
+        private static DataTable lerTipoEvento() {
+            string sql = "select CODIG_TIPEV as CODIG_EVENT, EVVIN_TIPEV as EVVIN_EVENT, APLIC_PREVI, APLIC_IPMA, APLIC_IRRF,CALCU_DECIM,CALCU_FERIA from TIPO_EVENTO";
+            DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Deletes all incidence rows of the payroll. The executor's UsuarLog is saved, set to 0
         /// for the delete, then restored.
         /// </summary>
@@ -68,29 +88,21 @@
         }
 
         /// <summary>
-        /// Calling this again for the same payroll adds nothing once rows exist, because any
-        /// positive count skips the seeding.
+        /// Inserts, with its current settings, each event type the payroll has no row for. Rows that
+        /// exist are neither changed nor deleted, so calling this again adds nothing once the copy
+        /// is complete, and an event type created or failed earlier is added by the next call.
         /// </summary>
         public static void setIncidFol(int chavFol) {
-            int Cont = 0;
-            string sql = "select count(CODIG_FOLHA) from INCID_FOLHA where CODIG_FOLHA = " + chavFol.ToString();
-            DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
-            // Cont stays 0 when the count is missing, blank or not an integer, and that is treated
-            // as no existing rows.
-            if (ds.Tables[0].Rows.Count > 0) if (!ds.Tables[0].Rows[0][0].ToString().Equals("")) int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out Cont);
-            ds.Dispose(); ds = null;
-            if (Cont == 0)
+            List<DataRow> faltantes = getEvtFaltantes(lerIncid(chavFol));
+            if (faltantes.Count > 0)
             {
-                sql = "select * from TIPO_EVENTO";
-                ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
                 IncidFolha obInc;
-                // One insert per event type: CODIG_TIPEV maps to CODIG_EVENT, EVVIN_TIPEV to
-                // EVVIN_EVENT, and the rest by the same name.
-                foreach (DataRow reg in ds.Tables[0].Rows) {
+                // One insert per missing event type; the rows already have the INCID_FOLHA names.
+                foreach (DataRow reg in faltantes) {
                     obInc = new IncidFolha();
                     obInc.ChavFol.Value = chavFol.ToString();
-                    obInc.ChavEvto.Value = reg["CODIG_TIPEV"].ToString();
-                    obInc.EvtVinc.Value = reg["EVVIN_TIPEV"].ToString();
+                    obInc.ChavEvto.Value = reg["CODIG_EVENT"].ToString();
+                    obInc.EvtVinc.Value = reg["EVVIN_EVENT"].ToString();
                     obInc.AplicINSS.Value = reg["APLIC_PREVI"].ToString();
                     obInc.AplicIPM.Value = reg["APLIC_IPMA"].ToString();
                     obInc.AplicIRRF.Value = reg["APLIC_IRRF"].ToString();
@@ -104,33 +116,64 @@
                     obInc.ExecBco.ComMsgErro = true;
                     obInc = null;
                 }
-                ds.Dispose(); ds = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the payroll's rows. If there are none and forcTpEvto is true, it returns
-        /// TIPO_EVENTO instead; otherwise, or when that is also empty, it returns null.
+            }
+        }
+
+        /// <summary>
+        /// Returns the TIPO_EVENTO rows whose code has no row in tblInc. Only the code is compared:
+        /// an event with different settings in the two tables is not missing.
+        /// </summary>
+        private static List<DataRow> getEvtFaltantes(DataTable tblInc) {
+            Dictionary<string, bool> evtCopiados = new Dictionary<string, bool>();
+            foreach (DataRow reg in tblInc.Rows)
+                evtCopiados[reg["CODIG_EVENT"].ToString()] = true;
+            List<DataRow> faltantes = new List<DataRow>();
+            foreach (DataRow reg in lerTipoEvento().Rows)
+                if (!evtCopiados.ContainsKey(reg["CODIG_EVENT"].ToString()))
+                    faltantes.Add(reg);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Adds the missing event types to tblInc, in memory only; INCID_FOLHA is not written.
+        /// </summary>
+        private static void completarTbl(int chavFol, DataTable tblInc) {
+            foreach (DataRow reg in getEvtFaltantes(tblInc)) {
+                DataRow regNovo = tblInc.NewRow();
+                regNovo["CODIG_FOLHA"] = chavFol;
+                foreach (DataColumn col in reg.Table.Columns)
+                    regNovo[col.ColumnName] = reg[col.ColumnName];
+                tblInc.Rows.Add(regNovo);
+            }
+            // The added rows must not look like pending inserts.
+            tblInc.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the payroll's rows, completed with the event types it lacks when forcTpEvto is
+        /// true. If the payroll has no rows, it returns TIPO_EVENTO when forcTpEvto is true;
+        /// otherwise, or when that is also empty, it returns null.
         /// </summary>
         private static DataTable getTblInc(int chavFol, bool forcTpEvto) {
-            string sql = "select * from INCID_FOLHA where CODIG_FOLHA = " + chavFol.ToString();
-            DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
-            if (ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0];
-            else if (forcTpEvto) {
-                // The aliases give the fallback the CODIG_EVENT and EVVIN_EVENT names, so lookups
-                // by CODIG_EVENT work on either table; the fallback has no CODIG_FOLHA column.
-                sql = "select CODIG_TIPEV as CODIG_EVENT, EVVIN_TIPEV as EVVIN_EVENT, APLIC_PREVI, APLIC_IPMA, APLIC_IRRF,CALCU_DECIM,CALCU_FERIA from TIPO_EVENTO";
-                ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
-                if (ds.Tables[0].Rows.Count > 0) return ds.Tables[0];  else return null;
-            }
-            else
-                return null;
+            DataTable tblInc = lerIncid(chavFol);
+            if (tblInc.Rows.Count > 0) {
+                if (forcTpEvto) completarTbl(chavFol, tblInc);
+                return tblInc;
+            }
+            if (!forcTpEvto) return null;
+            // TIPO_EVENTO is returned as read, without CODIG_FOLHA, so ajusIncTpEvt cannot copy the
+            // key of a payroll that has no rows.
+            DataTable tblTipo = lerTipoEvento();
+            if (tblTipo.Rows.Count > 0) return tblTipo;  else return null;
         }
         public static DataTable getTblIncFol(int chavFolha) {
             return getTblInc(chavFolha, false);
         }
 
+        /// <summary>
+        /// With forcTblTpEvto true, event types the payroll has no row for come from TIPO_EVENTO
+        /// with their current settings; rows the payroll does have keep their own.
+        /// </summary>
         public static DataTable getTblIncFol(int chavFolha, bool forcTblTpEvto)
         {
             return getTblInc(chavFolha, forcTblTpEvto);
